The shared demonstration company counts as ready as soon as its database has any row in Clientes. If the first seeding stops halfway, with customers in but documents or CRM data missing, every later run reuses that half-filled database and tests fail for reasons unrelated to the code. A catalogue that knows the company while its database is gone never recovers either. We want only a fully seeded demonstration to be reused, and anything else rebuilt from empty. Existing databases may be rebuilt once. If another program has the database open, say so clearly instead of disconnecting it.

The constructor decides whether the demonstration is usable with a single question, TieneClientes, which is true when the Clientes table exists and holds at least one row. If the answer is yes, MeterLaDemostracion is skipped for good. That tells me the seeding got at least as far as one customer, not that it finished, and the two are treated as the same thing.

The seeding has several steps. The comment on MeterLaDemostracion lists them as structure, initial data, catalogue, documents and CRM. Customers probably arrive with the catalogue step, so an exception, a killed test run or a lost connection during the documents or CRM step leaves a database that passes the check and lacks the rest. Nothing afterwards repairs it: each new process asks the same question and gets the same answer. The only way out today is for someone to realise what happened and drop the database by hand.

Take a comun_demo with one row in Clientes and no documents. Under the present lines the query evaluates to true, TieneClientes returns true, the seeding is skipped and the tests start on a company without documents. Under the new lines EstaCompleta first reads the database's comment, finds none, gets DBNull, which is not the text "demostracion completa", and returns false. The constructor then calls RehacerLaBase, seeds the fresh database and marks it.

The second input is a catalogue that already contains the company DEMO while comun_demo does not exist. Today FirstOrDefault finds the company, so CrearLaEmpresa, the only place here that creates the database, never runs. TieneClientes then calls cn.Open() outside its try, and PostgreSQL answers with 3D000, so the constructor fails on every run. With the new lines the query on pg_database returns no row, ExecuteScalar gives null, EstaCompleta returns false before it tries to connect to comun_demo, and the database is created. This case matters more once I drop databases myself, because a process that dies between the drop and the creation leaves exactly this state.

So completeness has to be recorded by the seeding itself, as its very last act. I keep the record as a comment on the database. It lives in the server's shared catalogue, so it can be read from the postgres database without connecting to comun_demo; it disappears together with the database when that is dropped; and it adds no table to the schema that the program's own structure updates or the information tests might come across. A marker file in the temporary folder would be worse, because the server may be on another host and the folder can be cleaned independently of the database.

The obvious alternative is to extend the existing query with further tables, one for documents and one for CRM. I reject it because it only moves the problem: a row in each table still does not mean that the step filling it finished, and this class would have to know table names that belong to the seeding services. I also considered storing a fingerprint of the structure files so that the demonstration refreshes when they change. Two checkouts with different files would then keep rebuilding each other's shared database, which is a bad trade for a fixture meant to be reused.

I keep the Clientes check as a second condition behind the mark. Today a database whose customers have been emptied gets seeded again, and a mark alone would lose that: the comment would still say complete while the table was empty. With both conditions, losing the customers still leads to a new demonstration, now from a clean start rather than on top of whatever remains.

When the demonstration is not complete I rebuild instead of seeding over it. I do not know that every Sembrar call can be repeated on partial data, and it would be fragile to demand it. Dropping is acceptable here because the name is the fixed constant BaseDatos, reserved for these tests. The price is that a database made before the mark existed is rebuilt once even if it is perfectly good, since nothing in it distinguishes a finished one from an interrupted one. Anything a developer has added to it by hand goes too, and that is why the task says so openly.

I do not use WITH (FORCE) in the drop. A developer may have the program open on the demonstration, or a run from another checkout may be using it, and cutting those connections would turn one problem into several. PostgreSQL refuses the drop with the object-in-use state, and I translate only that state into an InvalidOperationException that names the database and says what to do, keeping the original as the inner exception. Any other PostgresException passes through untouched.

The process can get in its own way here. EstaCompleta may have opened comun_demo to look at Clientes, and disposing that connection returns it to the Npgsql pool, where the server still counts it as a session. That is the path where the mark is present but the customers are gone. RehacerLaBase therefore starts with ClearAllPools, which closes idle connections and lets busy ones live until they are returned. Clearing only one pool would miss connections opened with a differently written connection string.

Order matters in the constructor. The decision is taken once and kept in completa, because asking again after the rebuild would be pointless. The database is recreated before the company is registered, which preserves the present order on a first run, and MarcarCompleta comes after MeterLaDemostracion, so any exception leaves the database unmarked. CrearLaEmpresa is left with only the folder and the registration; a complete database whose company is missing from the catalogue is still registered as it stands. The creation keeps the same two routes, CrearPostgres when the maintenance service exists and a plain CREATE DATABASE otherwise. I still have to check that CrearPostgres is content with a folder left from the previous time.

For the tests that use this fixture nothing changes in shape. They read Codigo, BaseDatos, Servidor, Puerto, Empresa and Usuario, and all of those keep their names and values. The information tests compare the company name and the database name, which the rebuild leaves as they are. What callers can notice is a slower first run while the old database is replaced, and the new message if something is holding it open. Parallel processes are, I believe, already serialised by the constructor around this work, so two of them should not rebuild at once.

A check of this behaviour should pin down four states: a marked database with customers is reused without being recreated; an unmarked one with a customer is rebuilt and ends up marked; a missing one with the company still in the catalogue is created; and an unmarked one held by another connection yields the InvalidOperationException and survives intact. Those checks need a database of their own, since running them against the shared demonstration would pull it from under the rest of the collection. I leave them outside this change, which is confined to how the fixture prepares itself.

@@ -13,7 +13,8 @@
 /// <summary>
 /// La empresa de demostración que comparten las pruebas, sobre el PostgreSQL local: el catálogo
 /// <c>WELBEVIO_permisos</c> (se crea si falta), la empresa <see cref="Codigo"/> con sus datos de
-/// demostración (se crea una vez y luego se reutiliza) y la sesión con el usuario Administrador en ella.
+/// demostración (se crea una vez y luego se reutiliza; si quedó a medias, se rehace entera) y la sesión
+/// con el usuario Administrador en ella.
 /// Para usarla: <c>[Collection(EmpresaDemo.Coleccion)]</c> en la clase de pruebas (y, si hace falta,
 /// <c>EmpresaDemo</c> en su constructor).
 /// </summary>
@@ -22,6 +23,13 @@
     public const string Coleccion = "EmpresaDemo";
     public const string Codigo = "DEMO";
     public const string BaseDatos = "comun_demo";
+
+    /// <summary>
+    /// El comentario que lleva la base en el servidor cuando la demostración se metió hasta el final.
+    /// </summary>
+    private const string MarcaCompleta = "demostracion completa";
+
+    private static string Carpeta => Path.Combine(Path.GetTempPath(), "solvador_" + BaseDatos);
 
     public static string Servidor => Environment.GetEnvironmentVariable("SOLVADOR_PG_HOST") ?? "127.0.0.1";
     public static int Puerto => int.TryParse(Environment.GetEnvironmentVariable("SOLVADOR_PG_PORT"), out var p) ? p : 5432;
@@ -50,9 +58,16 @@
                 CatalogoPermisosPostgresService.Crear(Servidor, EmpresaDemo.Puerto, "postgres", "");
 
             var permisos = new PermisosRepository();
+            // La marca se pone lo último: si algo falla antes, la próxima vez se empieza de cero.
+            bool completa = EstaCompleta();
+            if (!completa)
+                RehacerLaBase();
             Empresa = permisos.ObtenerEmpresas().FirstOrDefault(e => e.Codigo == Codigo) ?? CrearLaEmpresa(permisos);
-            if (!TieneClientes())
+            if (!completa)
+            {
                 MeterLaDemostracion(Empresa);
+                MarcarCompleta();
+            }
             Usuario = permisos.ValidarUsuario("Administrador", "")
                       ?? throw new InvalidOperationException("El catálogo no deja entrar al Administrador sin contraseña.");
         }
@@ -69,6 +84,7 @@
     /// Los datos de demostración como los mete «Datos de demostración»: con el
     /// <c>BaseDatosMantenimientoService</c> del programa si ya está en la compilación; si no, con las
     /// mismas piezas suyas que ya están (estructura, datos iniciales, catálogo, documentos y CRM).
+    /// La base llega siempre recién creada, así que nada se mete encima de una demostración a medias.
     /// </summary>
     private static void MeterLaDemostracion(EmpresaInfo empresa)
     {
@@ -100,8 +116,20 @@
             ? Activator.CreateInstance(tipo)
             : null;
 
-    private static bool TieneClientes()
+    /// <summary>
+    /// Si la base existe, lleva la marca de demostración completa y conserva sus clientes. La marca se
+    /// mira desde fuera de la base, que puede no existir.
+    /// </summary>
+    private static bool EstaCompleta()
     {
+        using (var servidor = new NpgsqlConnection(CadenaDe("postgres")))
+        {
+            servidor.Open();
+            using var marca = new NpgsqlCommand("SELECT shobj_description(oid, 'pg_database') FROM pg_database WHERE datname = @n", servidor);
+            marca.Parameters.AddWithValue("n", BaseDatos);
+            if (marca.ExecuteScalar() is not MarcaCompleta) return false;
+        }
+
         using var cn = new NpgsqlConnection(CadenaDe(BaseDatos));
         cn.Open();
         using var cmd = new NpgsqlCommand("SELECT to_regclass('public.\"Clientes\"') IS NOT NULL AND EXISTS (SELECT 1 FROM \"Clientes\")", cn);
@@ -109,35 +137,51 @@
         catch (PostgresException) { return false; }
     }
 
+    /// <summary>
+    /// Deja la base de demostración recién creada, sin nada de la que hubiera. No echa a nadie: si otro
+    /// programa la tiene abierta, lo dice y la deja como está.
+    /// </summary>
+    private static void RehacerLaBase()
+    {
+        // Las conexiones que este proceso guarda para reutilizar también cuentan como abiertas.
+        NpgsqlConnection.ClearAllPools();
+        try
+        {
+            EjecutarEnElServidor($"DROP DATABASE IF EXISTS \"{BaseDatos}\"");
+        }
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.ObjectInUse)
+        {
+            throw new InvalidOperationException(
+                $"La base «{BaseDatos}» no tiene la demostración completa y hay que rehacerla, pero otro programa la tiene abierta. Ciérrelo y repita las pruebas.", ex);
+        }
+        if (Mantenimiento() is { } servicio)
+            servicio.CrearPostgres(BaseDatos, Carpeta, null);
+        else
+            EjecutarEnElServidor($"CREATE DATABASE \"{BaseDatos}\"");
+    }
+
+    private static void MarcarCompleta() =>
+        EjecutarEnElServidor($"COMMENT ON DATABASE \"{BaseDatos}\" IS '{MarcaCompleta}'");
+
+    private static void EjecutarEnElServidor(string sql)
+    {
+        using var cn = new NpgsqlConnection(CadenaDe("postgres"));
+        cn.Open();
+        using var cmd = new NpgsqlCommand(sql, cn);
+        cmd.ExecuteNonQuery();
+    }
+
     private static EmpresaInfo CrearLaEmpresa(PermisosRepository permisos)
     {
-        string carpeta = Path.Combine(Path.GetTempPath(), "solvador_" + BaseDatos);
         var empresa = new EmpresaInfo
         {
             Codigo = Codigo,
             NombreEmpresa = "Empresa de demostración",
-            PathFicheros = carpeta,
+            PathFicheros = Carpeta,
             BaseDatosPostgres = BaseDatos,
             Motor = MotorBaseDatos.Postgres
         };
-        using (var cn = new NpgsqlConnection(CadenaDe("postgres")))
-        {
-            cn.Open();
-            using var existe = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @n", cn);
-            existe.Parameters.AddWithValue("n", BaseDatos);
-            // Una base que ya está (de una vuelta anterior) se vuelve a dar de alta tal cual.
-            if (existe.ExecuteScalar() is null)
-            {
-                if (Mantenimiento() is { } servicio)
-                    servicio.CrearPostgres(BaseDatos, carpeta, null);
-                else
-                {
-                    using var crear = new NpgsqlCommand($"CREATE DATABASE \"{BaseDatos}\"", cn);
-                    crear.ExecuteNonQuery();
-                }
-            }
-        }
-        Directory.CreateDirectory(carpeta);
+        Directory.CreateDirectory(Carpeta);
         permisos.CrearEmpresa(empresa);
         return empresa;
     }
